Exporting a report over an existing file can destroy that file. The writability check runs before the report is generated, and it deletes any report already at the target path. If generation then fails, the user is left with no report at all. A report that fails halfway also leaves a broken file at the target.

An existing report must stay untouched until a complete new report is ready to take its place. When the existing report cannot be replaced, for example because it is still open in another program, the error should name that file rather than its folder.

The writability probe in `ExportExecuted` calls `IsWritable(filePath)`, and `IsWritable` runs `File.Create(file, 1, FileOptions.DeleteOnClose)`. `File.Create` opens with create semantics. A file that already exists at that path is therefore truncated to zero length, and `DeleteOnClose` removes it when the using block ends. The method's own summary says the stream "is removed when the using block ends", and that is exactly the problem when the stream is an existing file.

There are two ways to reach an existing file. With a command-line report path, the path is used without any dialog. Without one, the user picks a path in the `SaveFileDialog`, which normally asks before overwriting, so an existing file is a deliberate choice. In both cases the old report is gone as soon as the probe succeeds, before the background job has produced anything.

If `ReportService.GenerateReport` then throws, the catch block shows the error and the failure box, and the user has lost the previous report. The same happens for a new path in a different way. Generation writes straight to `filePath`, so a report that breaks halfway probably leaves a truncated file under the final name, and it looks like a valid export.

The probe's error message is misleading too. When the target exists but is open in another program, `File.Create` fails with a sharing violation. The access-denied message then names the folder from `ZlpPathHelper.GetDirectoryPathNameFromFilePath(filePath)`, although the folder itself is fine.

My fix is to generate into a temporary file beside the target and copy it over the target only after generation has returned. The temporary name is the target's base name, a dot, a new `Guid` in "N" form and the target's extension, in the target's folder. `GenerateReport` only receives the checklist, a path and the current profile, so the output format probably depends on the profile, the path's extension, or both. Keeping the extension means the temporary file is generated exactly as the target would have been. Keeping the folder means the probe tests the folder that really receives the file, and the copy stays on the same volume.

I considered other ways of getting there. `Path.GetTempFileName` puts the file in the user's temp folder with a .tmp extension. That could change how the report is generated, and it would not test the target folder at all. `File.Replace` throws when the destination does not exist, so new and existing targets would need separate paths, and it also has trouble on some shares. Deleting the target and then moving the temporary file leaves a window with no report. `File.Copy(temporaryPath, filePath, true)` covers both cases with one call, and it runs only after a complete report exists.

The probing splits into two checks. `IsWritable` keeps its body and is now called with the temporary path. That path does not exist yet, so creating it with `DeleteOnClose` is harmless and answers whether the folder accepts a new file. A failure there still shows the folder-level access-denied error with the same folder and text as now.

A new check, `IsExistingFileWritable`, opens an existing target with `FileMode.Open`, `FileAccess.Write` and `FileShare.None`, and closes it at once. Opening does not truncate or delete, so the report is untouched. A read-only file or a file held open by a viewer fails this check. A target that does not exist passes, because the folder check already covered it. When this check fails, the same `Common_Error` and `Dialogs_AccessDenied` texts are used, but formatted with `filePath`, so the message names the file.

Cleanup happens inside the job. Generation and copy sit in a try, and a finally calls `DeleteTemporaryReport`. That method deletes the temporary file if it exists and only logs a warning if the delete fails. Letting the delete throw from the finally would hide the real generation exception, or would fail an export whose report had already reached the target. Both are worse than a stray file. The job lambda still reads `CurrentChecklist` and `CurrentReportProfile` when the job runs. It now captures both paths.

Here is the first example. The user picks an existing C:\Reports\Audit.pdf and `GenerateReport` throws. Today the probe truncates and deletes Audit.pdf, the error boxes appear, and no Audit.pdf remains. Under the new lines the probe creates C:\Reports\Audit.<32 hex digits>.pdf with `DeleteOnClose`, and that file vanishes at the end of the probe. Audit.pdf is then opened and closed without any change. The job generates into a fresh temporary file with the same pattern and throws before the copy. The finally removes the temporary file, the same two error boxes appear, and Audit.pdf keeps its old content. On success the copy overwrites Audit.pdf and `OpenAuto` opens `filePath` as before.

Here is the second example. C:\Reports\Audit.xlsx is open in a spreadsheet program. Today the message reads access denied for C:\Reports. Under the new lines the folder probe passes and the existing-file check fails, so the message names C:\Reports\Audit.xlsx. Nothing is written, and the export returns before any job, as the current early return does.

There are edge cases. A relative command-line path such as "report.pdf" gives an empty folder, so the temporary path is probably just the new file name and is resolved against the same working directory as the target. The temporary name adds 33 characters. A target that is already close to the path length limit can therefore fail the folder probe, which then reports access denied even though the final name alone would fit. Another program can open the target between the check and the copy. In that case `File.Copy` throws inside the job, and the existing report is still intact. If `GenerateReport` returns without creating a file, the copy throws `FileNotFoundException` instead of reporting success. Whether job exceptions reach the surrounding catch through `Start` with `WaitForCompletion` is something I still have to check. Either way the target is only touched by the final copy.

Several comments have to follow the new behaviour: the file header, the `IsWritable` summary, the command-line branch, the probe and job comments, and the catch comment. A test should pin down four things. A thrown generation leaves an existing target byte-for-byte unchanged, and no temporary file remains in the folder. A successful export overwrites the target. A locked or read-only existing target produces the message with the file path and starts no job. The generated temporary file keeps the target's extension.

@@ -4,8 +4,9 @@
  * runs the export. Choosing a template writes its name into the profile service's
  * ActiveProfileName, while the export itself passes the profile service's CurrentReportProfile.
  * Export either hands off to the application's RayFlow export, or writes a file to the
- * command-line path or to a path picked in a save dialog. The file is generated in a background
- * job started with WaitForCompletion, then optionally opened through the shell.
+ * command-line path or to a path picked in a save dialog. The report is generated in a background
+ * job started with WaitForCompletion into a temporary file next to the target, which replaces the
+ * target only once generation has succeeded, and is then optionally opened through the shell.
  */
 using System;
 using System.Collections.Generic;
@@ -245,8 +246,10 @@
         #region Methods
 
         /// <summary>
-        /// Probes the target by creating the file with DeleteOnClose so the stream is removed when
-        /// the using block ends. Any exception from the creation counts as not writable.
+        /// Probes whether a new file can be created at the path by creating it with DeleteOnClose,
+        /// so the probe file is removed when the using block ends. Creating over an existing file
+        /// would truncate and then delete it, so this is only called for the temporary report
+        /// path, which does not exist yet. Any exception from the creation counts as not writable.
         /// </summary>
         private bool IsWritable(string file)
             {
@@ -260,6 +263,64 @@
             catch
                 {
                 return false;
+                }
+            }
+
+        /// <summary>
+        /// Probes an existing report without changing it: the file is opened for writing with
+        /// FileMode.Open, which neither truncates nor deletes it, and without sharing, so a report
+        /// that is read-only or still open in another program counts as not writable. A file that
+        /// does not exist counts as writable, because the folder is probed separately.
+        /// </summary>
+        private bool IsExistingFileWritable(string file)
+            {
+            if (!File.Exists(file))
+                {
+                return true;
+                }
+
+            try
+                {
+                using (new FileStream(file, FileMode.Open, FileAccess.Write, FileShare.None))
+                    {
+                    return true;
+                    }
+                }
+            catch
+                {
+                return false;
+                }
+            }
+
+        /// <summary>
+        /// Builds a unique file name in the target's folder that keeps the target's extension, so
+        /// the report is generated in the same folder and format before it replaces the target.
+        /// </summary>
+        private static string GetTemporaryReportPath(string file)
+            {
+            string directory = ZlpPathHelper.GetDirectoryPathNameFromFilePath(file);
+            string name = Path.GetFileNameWithoutExtension(file) + "." + Guid.NewGuid().ToString("N") + ZlpPathHelper.GetExtension(file);
+
+            return Path.Combine(directory, name);
+            }
+
+        /// <summary>
+        /// Removes the temporary report after the job. A failure is only logged, so it cannot hide
+        /// an exception from the generation or fail an export whose report already reached the
+        /// target.
+        /// </summary>
+        private static void DeleteTemporaryReport(string file)
+            {
+            try
+                {
+                if (File.Exists(file))
+                    {
+                    File.Delete(file);
+                    }
+                }
+            catch (Exception ex)
+                {
+                Log.Warn("Temporary report file could not be deleted: " + file, ex);
                 }
             }
 
@@ -383,7 +444,8 @@
             if (!String.IsNullOrEmpty(_commandLineService.ReportPath))
                 {
                 // Used as given without a dialog. The format list was built from this path's
-                // extension, so the selected format already matches it.
+                // extension, so the selected format already matches it. An existing file at this
+                // path is only replaced once the new report has been generated.
                 filePath = _commandLineService.ReportPath;
                 }
             else //ask user
@@ -449,23 +511,48 @@
 
             try
                 {
-                // A failed probe shows an access-denied error naming the target folder and returns
-                // before any job starts, so neither the failure box nor auto-open follows.
-                if (!IsWritable(filePath))
+                // The report is first written to a temporary file in the target folder, so an
+                // existing report at filePath is neither truncated by the probe nor lost when the
+                // generation fails.
+                var temporaryPath = GetTemporaryReportPath(filePath);
+
+                // A failed probe of the folder shows an access-denied error naming the target
+                // folder and returns before any job starts, so neither the failure box nor
+                // auto-open follows.
+                if (!IsWritable(temporaryPath))
                     {
                     Log.Error(LocalizationHelper.GetLocalizedString("LorraVo.Localization.Resources", "Common_Error"));
                     DialogHelper.ShowError(_application.MessageBoxService, LocalizationHelper.GetLocalizedString("LorraVo.Localization.Resources", "Common_Error"), LocalizationHelper.GetLocalizedString("LorraVo.Localization.Resources", "Common_Error") + ": " + string.Format(LocalizationHelper.GetLocalizedString("LorraVo.Localization.Resources", "Dialogs_AccessDenied"), ZlpPathHelper.GetDirectoryPathNameFromFilePath(filePath)));
                     return;
                     }
 
+                // An existing report that is read-only or still open in another program cannot be
+                // replaced, so the error names the file itself and no job starts.
+                if (!IsExistingFileWritable(filePath))
+                    {
+                    Log.Error(LocalizationHelper.GetLocalizedString("LorraVo.Localization.Resources", "Common_Error"));
+                    DialogHelper.ShowError(_application.MessageBoxService, LocalizationHelper.GetLocalizedString("LorraVo.Localization.Resources", "Common_Error"), LocalizationHelper.GetLocalizedString("LorraVo.Localization.Resources", "Common_Error") + ": " + string.Format(LocalizationHelper.GetLocalizedString("LorraVo.Localization.Resources", "Dialogs_AccessDenied"), filePath));
+                    return;
+                    }
+
                 //| export
 
                 var job = _application.BackgroundWorkService.NewJob(token =>
                     {
                     token.Message = LocalizationHelper.GetLocalizedString("LorraVo.Localization.Resources", "Exportvorgang...");
-                    // The lambda captures filePath and reads the checklist and the current profile
-                    // when the job runs.
-                    ReportService.GenerateReport(_checklistService.CurrentChecklist, filePath, _profileService.CurrentReportProfile);
+
+                    // The lambda captures both paths and reads the checklist and the current
+                    // profile when the job runs. The target is overwritten only after the report
+                    // has been generated completely, and the temporary file is always removed.
+                    try
+                        {
+                        ReportService.GenerateReport(_checklistService.CurrentChecklist, temporaryPath, _profileService.CurrentReportProfile);
+                        File.Copy(temporaryPath, filePath, true);
+                        }
+                    finally
+                        {
+                        DeleteTemporaryReport(temporaryPath);
+                        }
                     });
 
                 // The job cannot be cancelled, and it is started with WaitForCompletion before the
@@ -476,7 +563,8 @@
             catch (Exception ex)
                 {
                 // The exception is logged and shown here, and it is also stored in error, so the
-                // failure box below adds a second message.
+                // failure box below adds a second message. Because the target is only overwritten
+                // by the final copy, a failure during generation leaves an existing report as it was.
                 Log.Error(LocalizationHelper.GetLocalizedString("LorraVo.Localization.Resources", "Common_Error"), ex);
                 DialogHelper.ShowError(_application.MessageBoxService, LocalizationHelper.GetLocalizedString("LorraVo.Localization.Resources", "Common_Error"), LocalizationHelper.GetLocalizedString("LorraVo.Localization.Resources", "Common_Error") + ": " + ex.Message);
                 error = ex.Message;
